The Arabic label tests repeat the same steps in several places. They wait half a second and then check the drawn status line. The English status text is written out twice, and the unshaped-letter scan appears inline only once. Every Rtl.Visual call in the single-line test passes the same style and zero width. The four Shape cases are packed into one method, so the first failure hides the rest. The tests should say each thing once and report each shaping case on its own. The Auto test should also confirm that no unshaped Arabic letters get drawn after the mod's flag switches the labels.

The test class drives the tracker through a fixed sequence: start the game, track "a_ogre", wait, then check that a given status string was drawn. The wait and check appear four times in the first two tests, each as Host.Wait(0.5f) followed by Assert.True(Game.Draws(...)). The English status "120 / 500   380 to go" is written out twice as a literal in the Auto test, while its Arabic counterpart already has a named constant, ArabicStatus. That asymmetry means changing the English wording needs two matching edits, and nothing ties the two literals together.

The check for unshaped letters, the DoesNotContain scan over Host.Texts for characters between U+0621 and U+064A, is written inline in the Arabic test only. The Auto test switches to Arabic through MegabonkArabic.Plugin.ArabicOn and checks for ArabicStatus, but it never asks whether anything drawn in that mode still holds base letters. The shaping guarantee is the point of the feature, so it should hold no matter how Arabic gets switched on.

I plan to add an EnglishStatus constant next to ArabicStatus, plus two small private static helpers. AssertDrawsAfterRefresh does the half-second wait and the Draws check. AssertNoUnshapedArabic carries the Host.Texts scan, with the comment that explains the code-point range moved alongside it. The Arabic test then becomes start, track, draws-after-refresh, no-unshaped. The Auto test reads as three refresh checks with the flag flip and the config change between them, plus one new no-unshaped check right after the Arabic status appears. Host.Texts at that point holds only English draws and the Arabic redraw, so the scan should pass under the same conditions as in the Arabic test. This is the one added check in the work, and it only makes the test stricter.

I am keeping the Game.Start calls in the tests rather than folding them into a helper that takes the config. The Auto test calls Game.Start() with no argument, and I do not know whether passing null or an empty string to the config overload behaves the same. That overload is probably defined to load defaults, but I would rather not bet the test on it. Game.Track("a_ogre") is one line and reads clearly where it stands, so it stays too.

The Shape test is four Assert.Equal calls in one Fact. If the second case breaks, xUnit stops there and the lam-alef and alef-beh cases are never reported. A Theory with four InlineData rows gives each input its own result. For example, "سلام" still maps to "\uFEB3\uFEFC\uFEE1" and "لا" still maps to "\uFEFB", and a failure in one no longer masks the others. The explanatory comment about logical versus visual order moves above the attribute so it still introduces the cases. The method keeps its name, with two parameters added for the input and the expected shaped form.

In the single-line Visual test, every call is Rtl.Visual(text, style, 0f) with style a plain new GUIStyle(). A helper VisualLine(text) expresses "order one line with no wrapping" directly. It builds a fresh default GUIStyle on each call instead of sharing one. The style is never mutated in that test and wordWrap stays off by default, so the result should not differ. The bracketed local goes away because its value goes straight into Assert.Equal. Under both the old and new code, "(بب)" must come back as the mirrored "(\uFE90\uFE91)" the test already expects, and "plain text" must come back unchanged.

I considered turning the Visual test into a Theory as well. It mixes StartsWith and Equal checks, though, and splitting it by assertion kind would rename and reshuffle more than the duplication justifies. The helper already removes the repetition.

The wrap test writes the width as 100f twice: once in the Rtl.Visual call and once in the CalcSize bound. A local const width = 100f makes clear that the check measures against the same limit the text was wrapped to. If someone later changes one number, the assertion cannot silently test a different width. The comment about a width of 100 stays accurate. The style there has wordWrap and fontSize set, so it does not belong in VisualLine and keeps its own call.

Nothing outside the class is touched. Game, Host, Plugin.Cfg and Rtl are called exactly as before, with the same arguments and the same 0.5-second wait. The assertions keep their forms: Assert.True on Game.Draws, StartsWith and EndsWith on the ordered strings, and Assert.All on line widths. So a passing run today should still pass, and each existing check still fails under the same conditions.

Edge cases are limited. The InlineData strings contain Arabic literals, which xUnit handles like any other string argument. The helpers are static and take no state from the instance, so test ordering does not matter. A reader should still be able to see, in each test, which language is set and which status is expected.

@@ -18,16 +18,33 @@
     // "متبقي 380" (380 left) after "120 / 500", joined and laid out right to left.
     private const string ArabicStatus = "380 \uFEF2\uFED8\uFE92\uFE98\uFEE3   120 / 500";
 
+    // The same status with the English labels.
+    private const string EnglishStatus = "120 / 500   380 to go";
+
+    // Lets the panel refresh, then checks that it drew the given text.
+    private static void AssertDrawsAfterRefresh(string expected)
+    {
+        Host.Wait(0.5f);
+        Assert.True(Game.Draws(expected));
+    }
+
+    // No drawn text holds Arabic letters from the U+0621 to U+064A block; all of them were
+    // turned into presentation forms.
+    private static void AssertNoUnshapedArabic()
+    {
+        Assert.DoesNotContain(Host.Texts, d => d.Text.Any(c => c >= '\u0621' && c <= '\u064a'));
+    }
+
+    // Orders a single line with a default style and no wrapping.
+    private static string VisualLine(string text) => Rtl.Visual(text, new GUIStyle(), 0f);
+
     [Fact]
     public void Arabic_MakesThePanelsLabelsArabicAndShaped()
     {
         Game.Start("[Panel]\nLanguage = Arabic\n");
         Game.Track("a_ogre");
-        Host.Wait(0.5f);
-        Assert.True(Game.Draws(ArabicStatus));
-        // No drawn text holds Arabic letters from the U+0621 to U+064A block; all of them were
-        // turned into presentation forms.
-        Assert.DoesNotContain(Host.Texts, d => d.Text.Any(c => c >= '\u0621' && c <= '\u064a'));
+        AssertDrawsAfterRefresh(ArabicStatus);
+        AssertNoUnshapedArabic();
     }
 
     [Fact]
@@ -35,44 +52,41 @@
     {
         Game.Start();
         Game.Track("a_ogre");
-        Host.Wait(0.5f);
-        Assert.True(Game.Draws("120 / 500   380 to go"));
+        AssertDrawsAfterRefresh(EnglishStatus);
 
         // With Language left on Auto, setting the Arabic mod's flag switches the labels on the
         // next refresh.
         MegabonkArabic.Plugin.ArabicOn = true;
-        Host.Wait(0.5f);
-        Assert.True(Game.Draws(ArabicStatus));
+        AssertDrawsAfterRefresh(ArabicStatus);
+        AssertNoUnshapedArabic();
 
         // English overrides the flag.
         Plugin.Cfg.Language.Value = "English";
-        Host.Wait(0.5f);
-        Assert.True(Game.Draws("120 / 500   380 to go"));
+        AssertDrawsAfterRefresh(EnglishStatus);
     }
 
-    [Fact]
-    public void Shape_JoinsLettersByPosition_AndLamAlefIntoOne()
+    // Shape keeps logical order; the bracket case below shows Visual giving the same two forms
+    // swapped.
+    [Theory]
+    [InlineData("بب", "\uFE91\uFE90")]
+    [InlineData("سلام", "\uFEB3\uFEFC\uFEE1")]
+    [InlineData("لا", "\uFEFB")]
+    [InlineData("اب", "\uFE8D\uFE8F")]
+    public void Shape_JoinsLettersByPosition_AndLamAlefIntoOne(string text, string shaped)
     {
-        // Shape keeps logical order; the bracket case below shows Visual giving the same two forms
-        // swapped.
-        Assert.Equal("\uFE91\uFE90", Rtl.Shape("بب"));
-        Assert.Equal("\uFEB3\uFEFC\uFEE1", Rtl.Shape("سلام"));
-        Assert.Equal("\uFEFB", Rtl.Shape("لا"));
-        Assert.Equal("\uFE8D\uFE8F", Rtl.Shape("اب"));
+        Assert.Equal(shaped, Rtl.Shape(text));
     }
 
     [Fact]
     public void Visual_KeepsLatinAndNumbersInOrder_AndMirrorsBrackets()
     {
-        var style = new GUIStyle();
         // The Latin run and the number keep their reading order and come first, because the Arabic
         // word now ends the line on the right.
-        Assert.StartsWith("HP 50% ", Rtl.Visual("بب HP 50%", style, 0f));
-        Assert.StartsWith("١٢٣ ", Rtl.Visual("بب ١٢٣", style, 0f));
-        var bracketed = Rtl.Visual("(بب)", style, 0f);
-        Assert.Equal("(\uFE90\uFE91)", bracketed);
+        Assert.StartsWith("HP 50% ", VisualLine("بب HP 50%"));
+        Assert.StartsWith("١٢٣ ", VisualLine("بب ١٢٣"));
+        Assert.Equal("(\uFE90\uFE91)", VisualLine("(بب)"));
         // Text without Arabic comes back unchanged.
-        Assert.Equal("plain text", Rtl.Visual("plain text", style, 0f));
+        Assert.Equal("plain text", VisualLine("plain text"));
     }
 
     [Fact]
@@ -81,11 +95,12 @@
         var style = new GUIStyle { wordWrap = true, fontSize = 10 };
         var text = "تم حفظ قائمة المهام في الملف الذي يمكنك فتحه لاحقا";
         // A width of 100 forces wrapping, and each line is ordered on its own.
-        var lines = Rtl.Visual(text, style, 100f).Split('\n');
+        const float width = 100f;
+        var lines = Rtl.Visual(text, style, width).Split('\n');
 
         Assert.True(lines.Length > 1);
         // A line may be wider than the limit only when it is a single word that cannot be broken.
-        Assert.All(lines, l => Assert.True(style.CalcSize(new GUIContent(l)).x <= 100f || !l.Contains(' ')));
+        Assert.All(lines, l => Assert.True(style.CalcSize(new GUIContent(l)).x <= width || !l.Contains(' ')));
         // The first words of the text end the first line, which reads right to left.
         Assert.EndsWith(" \uFEE2\uFE97", lines[0]);
     }
